When a data-access error carries parameters, the "Parameters" section of the error text cannot tell a null value, a DBNull value and an empty string apart: all three print as nothing after the colon. It also gives no hint of each value's type, so a number passed as text or a date passed as a string looks the same as the real thing. I want an opt-in, more detailed parameter listing for diagnosing failed commands. It should show what each value really was and its type. The default output must stay exactly as it is today.

The exception gathers everything known about a failed command and lays it out in ToString. The parameter part comes from getParameters. It walks the Parameters dictionary and appends one line per pair with string.Format("{0} : {1}\n", kvp.Key, kvp.Value). It returns "-" when nothing was appended. The comment above that loop already admits the weak spot: {@id: 5, @name: null} gives two lines, and the second has nothing after the colon.

The cause is plain composite formatting. string.Format turns a null argument into an empty string. DBNull.Value's ToString is also an empty string, and an actual empty string is of course empty. So "@name : " can mean three different things, and those are exactly the cases that matter when a command fails on a NOT NULL column or a conversion. The value's type is lost too: "@id : 5" looks the same whether the caller passed an int or the string "5", and with implicit conversions on the database side that difference is often the whole story.

Changing the default lines is the wrong move. The generic DAL builds these objects and hands them to an ErrorEvent subscriber, and the tests compare ToString output. Whatever is logged or asserted today must keep coming out byte for byte the same. So I add a boolean option on the exception, ShowParameterDetails, with a backing field next to the other fields and a property in the same get/set style as the rest of the class. It is false by default. An object initialiser can set it the same way the DAL already sets ConnectionString and the others, for example new DalErrorEnt(ex) { ShowParameterDetails = true, ... }.

When the option is off, getParameters runs exactly the line it runs today. I do not route the value through a helper that returns a string in that branch. The call stays string.Format with the raw object, so culture-dependent formatting of numbers and dates is untouched. When the option is on, the value goes through a new private static helper, formatParameterValue. The key and the " : " and "\n" framing stay identical in both branches. Only the text after the colon differs.

The helper handles cases in a fixed order. A null value returns "NULL". A DBNull value returns "DBNull", with no type suffix, since the marker already says what it is. A byte array returns its length and the type, such as "16 bytes (Byte[])", instead of "System.Byte[]", which tells nothing. A string is wrapped in double quotes, so an empty string reads as "" and leading or trailing spaces become visible. Everything else is formatted with String.Format("{0}", value), which is the same conversion the plain branch uses. Every non-null, non-DBNull value then gets its runtime type's short Name in parentheses.

Examples pin it down. With Parameters = {@id: 5, @name: null} and the option off, the section is "@id : 5\n@name : \n", as today. With the option on, it becomes "@id : 5 (Int32)\n@name : NULL\n". With {@code: ""} the plain output is "@code : \n", and the detailed output is "@code : \"\" (String)\n". A DBNull.Value entry prints "@x : \n" in the plain form and "@x : DBNull\n" in the detailed form.

Other approaches are possible, but each is worse. I could append the type inside the existing format string unconditionally, but that changes the default text. I could add a constructor parameter, but the existing constructors would then need overloads. Setting a property fits how callers already configure this object through initialisers. I also considered quoting values in ToString itself. That would spread the logic across two methods, and getParameters is clearly the place that owns parameter formatting.

The edge cases leave the "-" fallback alone. A null or empty dictionary still yields String.Empty from the loop and so "-", whatever the option says. With the option on, every pair produces a non-empty line, so a non-empty dictionary never falls back to "-". The same holds with the option off, because each line contains at least " : \n". Type names use Type.Name, not FullName, to keep lines short. Generic or nested types therefore show their short names, which is acceptable for a diagnostic. Because the helper is static and only reads its argument, it cannot touch the exception's state.

Several comments become inaccurate and need fixing. The header comment describes how ToString flattens the dictionary, so it should mention the optional detailed form. The default constructor's summary says it leaves every field null, which is no longer true once a bool field exists. It should say reference fields are null and the detailed listing is off. The ToString summary should note that parameter detail depends on the option. The comment inside getParameters should describe both branches. I keep its existing example and state what the detailed form gives for it.

A test should cover both states of the option on the same dictionary. With the option off, ToString over {@id: 5, @name: null} must still contain "Parameters : @id : 5\n@name : \n". With it on, it must contain "@id : 5 (Int32)\n@name : NULL\n". Further cases should pin the DBNull marker, the quoted empty string and the byte-array length. One more should confirm that a detailed ToString with null Parameters still prints "Parameters : -". The existing test that builds a bare DalErrorEnt with only ConnectionStringName set keeps passing unchanged, because the option defaults to false and Parameters is null.

Nothing else in the class changes. The hidden InnerException property, the connection-string fields, the "SQL Exception" heading and the inner-exception rendering are all outside the touched code paths. The delegate signature in the DAL refers only to the type, so it is unaffected.

@@ -2,6 +2,8 @@
  * Exception that carries the context of a failed data-access command: connection string, its name,
  * command text, parameter values and the underlying error. ToString lays these out as labelled
  * lines and uses getParameters to flatten the dictionary, putting "-" where a value is missing.
+ * ShowParameterDetails switches the parameter lines to a detailed form that marks null, DBNull and
+ * empty-string values and names each value's type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
         private string m_ConnectionStringName;
         private Dictionary<string, object> m_Parameters;
         private string m_CommandText;
+        private bool m_ShowParameterDetails;
 
         /// <summary>
-        /// Leaves every field null, so ToString shows "-" for the name, parameters and inner
-        /// exception.
+        /// Leaves every reference field null and ShowParameterDetails off, so ToString shows "-"
+        /// for the name, parameters and inner exception.
         /// </summary>
         public DalErrorEnt()
         {
@@ -68,8 +71,21 @@
         }
 
         /// <summary>
+        /// When true, each parameter line also names the value's type and marks values that would
+        /// otherwise print as nothing: null shows as "NULL", DBNull.Value as "DBNull" and strings
+        /// are wrapped in double quotes so an empty string reads as "". False by default, which
+        /// keeps the plain "key : value" lines.
+        /// </summary>
+        public bool ShowParameterDetails
+        {
+            get { return m_ShowParameterDetails; }
+            set { m_ShowParameterDetails = value; }
+        }
+
+        /// <summary>
         /// Replaces Exception.ToString, so no stack trace appears. A null ConnectionString or
-        /// CommandText formats as empty text, not "-".
+        /// CommandText formats as empty text, not "-". How much each parameter line shows depends
+        /// on ShowParameterDetails.
         /// </summary>
         public override string ToString()
         {
@@ -85,17 +101,45 @@
         private string getParameters()
         {
             // Each pair adds a line "key : value", so {@id: 5, @name: null} gives two lines with
-            // nothing after the second colon. A null or empty dictionary gives "-".
+            // nothing after the second colon. With ShowParameterDetails the same pairs give
+            // "@id : 5 (Int32)" and "@name : NULL". A null or empty dictionary gives "-".
             string returnValue = String.Empty;
             if (this.Parameters != null)
             {
                 foreach (KeyValuePair<string, object> kvp in this.Parameters)
                 {
-                    returnValue += string.Format("{0} : {1}\n", kvp.Key, kvp.Value);
+                    if (this.ShowParameterDetails)
+                    {
+                        returnValue += string.Format("{0} : {1}\n", kvp.Key, formatParameterValue(kvp.Value));
+                    }
+                    else
+                    {
+                        returnValue += string.Format("{0} : {1}\n", kvp.Key, kvp.Value);
+                    }
                 }
             }
             return String.IsNullOrEmpty(returnValue) ? "-" : returnValue;
         }
 
+        private static string formatParameterValue(object p_value)
+        {
+            // Detailed form of one parameter value, used only when ShowParameterDetails is set.
+            if (p_value == null)
+            {
+                return "NULL";
+            }
+            if (p_value is DBNull)
+            {
+                return "DBNull";
+            }
+            byte[] bytes = p_value as byte[];
+            if (bytes != null)
+            {
+                return String.Format("{0} bytes (Byte[])", bytes.Length);
+            }
+            string text = p_value is string ? "\"" + p_value + "\"" : String.Format("{0}", p_value);
+            return String.Format("{0} ({1})", text, p_value.GetType().Name);
+        }
+
     }
 }
